The event filter only answers yes or no. When an event is hidden, nothing says whether its type was not requested, its glucose source is switched off, or it falls outside the time-of-day window. An event can also fail several of these at once, so undoing the first cause found may still leave it hidden.

Make it possible to ask, for a single event, for every reason the current settings hide it, both with and without a set of requested type ids. No reasons must mean exactly that the event passes. The existing yes/no checks must keep their results and their early exit.

MatchesFilter joins the glucose-source result and the time-of-day result with a logical and, and MatchesFilterAndEventIDs puts a membership test on the requested type ids in front of that. What comes out is one bool. That is enough for dropping events from a list, but it throws away which condition failed. Code that wants to explain a hidden event has to repeat the conditions itself, and the private checks used here cannot be called from outside the class.

The and operators matter as well. They stop at the first failure, so even if I recorded where evaluation stopped, I would learn one cause only. Take a manual glucose event, type id 2, with ShowManualGlucoseEntries off, AllDay off and a local time outside the profile window. MatchesFilter gives false, and so it does after the user turns manual entries back on, because the window still rejects the event. An answer that named just the first cause would send the user round twice. The reasons therefore have to be collected, not picked, which points to a flags enum: a small value that holds any combination and has a natural empty state.

I considered rebuilding the bool methods on top of the new result, by comparing it with None. That would leave one evaluation path, but it would also lose the early exit: an event whose type is not requested would go through the glucose and time checks for nothing. The filter probably runs over many events, so I leave the Matches methods as they are and give the explanation its own path. Both paths call the same private checks, so the rules themselves, such as which type id belongs to which switch, are still written once. Only the list of checks to run exists twice.

The new result comes in two forms that mirror MatchesFilter and MatchesFilterAndEventIDs. The first starts from None and adds a flag for each of the device, manual and time-of-day checks that fails. The second takes that value and adds EventTypeNotRequested when the set does not contain the event's type id. For the type 2 event above, the first form gives ManualGlucoseHidden together with OutsideDayTime, numerically 12. If the requested set holds only type id 1, the second form gives 13, where MatchesFilterAndEventIDs gives false after the membership test alone.

Some combinations cannot occur. An event has a single type id, so the device flag and the manual flag never appear together. With AllDay on, the time-of-day flag stays clear. With both glucose switches on, AllDay on and the type requested, the result is None and the matching bool is true. The values are distinct powers of two, so combining them loses nothing, and None stays at zero so that it can be compared directly.

The explanation costs more than the bool for a rejected event, since it always reaches the time-of-day check. I accept that because it is meant for asking about one event, not for filtering a whole list. The comment at the top of the file currently says without qualification that the membership test runs first and that rejected events skip the rest. That becomes false for the new methods, so it has to be limited to the Matches methods and say what the others do. The Flags attribute also needs the System namespace imported.

A test should pin the equivalence first: over combinations of type id, both switches, AllDay and times inside and outside the window, the reasons are None exactly when the corresponding Matches method returns true. That also guards against someone adding a check to one path and forgetting the other. Beyond that, I want one case per single flag, the combined case worth 12, and the one worth 13 with an unrequested type, because those two show that collection does not stop early.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on cEventDTO that decide whether an event passes the user's filter settings.
  * The public methods combine two glucose-source switches keyed on event type id, a time-of-day
- * window from the patient profile and, optionally, membership in a set of requested type ids. That
- * membership test runs first, so rejected events skip the other checks.
+ * window from the patient profile and, optionally, membership in a set of requested type ids. In the
+ * Matches methods that membership test runs first, so rejected events skip the other checks. The
+ * methods returning eFilterRejections run every check and report all reasons that hide an event.
  */
+using System;
 using System.Collections.Generic;
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Client.Entities.Extensions;
@@ -11,6 +13,22 @@
 
 namespace Valrolin.mylife.Client.Services
 {
+   // The reasons for which the filter settings hide an event. Several can apply at once, and None
+   // means that the event passes.
+   [Flags]
+   internal enum eFilterRejections
+   {
+      None = 0,
+      // The type id is not in the set of requested type ids.
+      EventTypeNotRequested = 1,
+      // Type id 1 while ShowDeviceGlucoseEntries is off.
+      DeviceGlucoseHidden = 2,
+      // Type id 2 while ShowManualGlucoseEntries is off.
+      ManualGlucoseHidden = 4,
+      // AllDay is off and the local time of day does not fit the patient profile.
+      OutsideDayTime = 8
+   }
+
    internal static class cEventDTOExtensions
    {
       public static bool MatchesFilter(this cEventDTO poEventDto, cPatientProfile poPatientProfile,
@@ -18,6 +36,20 @@
       {
          return poEventDto.MatchesFilterExceptDayTime(poFilterSettings, poDateTimeService) &&
            poEventDto.MatchesDayTimeFilter(poPatientProfile, poFilterSettings, poDateTimeService);
+      }
+
+      public static eFilterRejections GetFilterRejections(this cEventDTO poEventDto, cPatientProfile poPatientProfile,
+         cFilterSettings poFilterSettings, cDateTimeService poDateTimeService)
+      {
+         // No early exit here: None must be returned exactly when MatchesFilter returns true.
+         eFilterRejections eRejections = eFilterRejections.None;
+         if (!poEventDto.MatchesDeviceBloodGlucoseFilter(poFilterSettings))
+            eRejections |= eFilterRejections.DeviceGlucoseHidden;
+         if (!poEventDto.MatchesManualBloodGlucoseFilter(poFilterSettings))
+            eRejections |= eFilterRejections.ManualGlucoseHidden;
+         if (!poEventDto.MatchesDayTimeFilter(poPatientProfile, poFilterSettings, poDateTimeService))
+            eRejections |= eFilterRejections.OutsideDayTime;
+         return eRejections;
       }
 
       public static bool MatchesFilterExceptDayTime(this cEventDTO poEventDto, cFilterSettings poFilterSettings,
@@ -39,6 +71,15 @@
       {
          return poRequestedEventTypes.Contains(poEventDto.EventTypeId) &&
            poEventDto.MatchesFilter(poPatientProfile, poFilterSettings, poDateTimeService);
+      }
+
+      public static eFilterRejections GetFilterAndEventIDRejections(this cEventDTO poEventDto, cPatientProfile poPatientProfile,
+         cFilterSettings poFilterSettings, HashSet<int> poRequestedEventTypes, cDateTimeService poDateTimeService)
+      {
+         eFilterRejections eRejections = poEventDto.GetFilterRejections(poPatientProfile, poFilterSettings, poDateTimeService);
+         return poRequestedEventTypes.Contains(poEventDto.EventTypeId)
+            ? eRejections
+            : eRejections | eFilterRejections.EventTypeNotRequested;
       }
 
       private static bool MatchesDeviceBloodGlucoseFilter(this cEventDTO poEventDto, cFilterSettings poFilterSettings)
